The identity info for this accounting PC offers its key thumbprint only as one unbroken run of 64 hex characters, which people easily misread when comparing it by eye or over the phone. Offer a grouped, readable form as well, leaving the existing thumbprint value unchanged.

The identity info carries ClientKeyThumbprint as a plain string, and the thumbprint code produces it by stripping the dashes from the SHA-256 hex and lowercasing it. That suits machines, but a person confirming that two ends hold the same key has to track a position inside 64 characters with no breaks. Nothing here offers a form meant for reading, so any screen that wants one has to invent its own grouping.

I want the readable form beside the existing one, not in place of it. The pairing request and the grant record both take ClientKeyThumbprint as it stands, so putting spaces into that value would change what is sent and stored. Instead the info class gets a read-only property derived from the thumbprint, which cannot drift from it, and the grouping itself sits in a public static method next to the hashing, so a thumbprint that arrives from elsewhere can be shown the same way.

Groups of four separated by a single space divide 64 characters evenly into 16 groups. I keep the case as it is, so removing the spaces returns exactly the original value. For example, a value beginning 0123456789abcdef can only be shown in that run today; the new property gives 0123 4567 89ab cdef for that part, while ClientKeyThumbprint still returns the unbroken text. A full thumbprint becomes 79 characters, with no space at either end. A shorter input such as abcde becomes abcd e, and a null one gives an empty string, so reading the property on a partly filled info object does not throw.

A test should pin the 79-character length, the absence of a leading or trailing space, and that stripping the spaces restores ClientKeyThumbprint. One thing still has to be checked: if some code serializes the whole info object, the extra property would probably appear in that output. The pairing and grant code copies individual fields, so it is unaffected.

@@ -28,6 +28,10 @@
         public string ClientPublicKey { get; set; }
         public string ClientKeyThumbprint { get; set; }
         /// <summary>
+        /// The same thumbprint in groups of four, for showing to a person.
+        /// </summary>
+        public string ClientKeyThumbprintDisplay { get { return NorvafenAccountingClientKeyStore.FormatThumbprint(ClientKeyThumbprint); } }
+        /// <summary>
         /// Taken from the loaded key, which LoadOrCreateKey requires to be at least 3072 bits.
         /// </summary>
         public int RsaKeySizeBits { get; set; }
@@ -87,6 +91,23 @@
             // hex characters.
             using (SHA256 sha = SHA256.Create())
                 return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(publicKey ?? string.Empty))).Replace("-", string.Empty).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Splits a thumbprint into space-separated groups of four characters. For display only;
+        /// pairing and grants use the plain form.
+        /// </summary>
+        public static string FormatThumbprint(string thumbprint)
+        {
+            // Case is kept, so removing the spaces gives back the exact thumbprint.
+            string plain = thumbprint ?? string.Empty;
+            var grouped = new StringBuilder();
+            for (int index = 0; index < plain.Length; index++)
+            {
+                if (index > 0 && index % 4 == 0) grouped.Append(' ');
+                grouped.Append(plain[index]);
+            }
+            return grouped.ToString();
         }
 
         /// <summary>Encrypts a short secret for the holder of the given RSA XML public key.</summary>
